A handler at the top of the program usually catches a wrapper built by MakeContinueException or the rethrowing Throw overload. The exception that actually started the failure, and any suggested solutions given with it, sit further down the ExForGeneric chain. Every caller has to walk that chain by hand. The exception should expose its originating exception and the solutions found along the chain directly.

Each layer that catches and rethrows builds a new z4exT with IsFirst false and ExForGeneric pointing at the inner one. Only the exception created at the failure point has IsFirst true. Only the Throw overload that takes an e_Z4ErrorSolution array sets ErrorSolutions. MakeContinueException and Throw(bool, string, Exception) leave ErrorSolutions null on the wrappers they build. So after a single layer boundary the solutions are effectively lost to the outermost handler. The IsFirst flag is set but nothing in the class reads it, so it is only useful to code that walks the chain itself.

Take an example. Throw(true, "Load", sol, e_se.CantLoadFile) throws ex1 with IsFirst true and ErrorSolutions sol. A caller passes it to MakeContinueException(ex1, "Save", code) and gets ex2, with IsFirst false, ExForGeneric ex1 and ErrorSolutions null. Today a handler holding ex2 reads ErrorSolutions as null. It has to cast ExForGeneric itself to find ex1. With the new members, ex2's FirstException is ex1 and its EffectiveErrorSolutions is sol.

I add two read-only properties on z4exT, each next to the state it interprets. FirstException follows ExForGeneric while the current exception is not marked first and its inner exception is still a z4exT. It returns the one marked IsFirst, or otherwise the innermost z4exT reached. On a first exception it returns this. EffectiveErrorSolutions returns the exception's own ErrorSolutions when set. Otherwise it returns the first non-null ErrorSolutions down the chain, or null. Searching for the nearest set solutions, rather than reading only FirstException's solutions, keeps it useful when a middle layer attaches its own. It also means a layer's own explicit array wins over deeper ones. I keep both as properties rather than changing Message or ErrorSolutions. Existing callers keep getting exactly what they get today, including the null from Throw(false, ...) and the same instance from MakeContinueException when the key matches.

There are a few edge cases. A non-z4exT inner exception, such as an IOException wrapped by MakeContinueException, produces an exception with IsFirst true, so FirstException is that wrapper itself, not the IOException. That is consistent with the flag's meaning. A wrapper built through the public constructor with IsFirst false but a plain Exception inside stops at itself because the cast yields null. Since the chain is typed as z4exT<T,V>, z4exCT instances are found too, as they derive from z4exT<e_Z4ErrorCode, e_se>. ExForGeneric is settable, so a deliberately cyclic chain would loop. Nothing in the class builds one, so I don't add a depth guard.

Tests should pin down the two-level example above: FirstException and EffectiveErrorSolutions on ex2. They should also check that FirstException on an exception from MakeContinueException(io, ...) is the exception itself. Finally, a wrapper created by Throw(true, "k", ex1) should expose ex1's solutions even though its own ErrorSolutions is null.

@@ -38,6 +38,25 @@
             get { return m_isFirst; }
             set { m_isFirst = value; }
         }
+        /// <summary>
+        /// Follows ExForGeneric through the wrappers and returns the exception marked IsFirst,
+        /// or the innermost z4exT when none is marked. Returns this on a first exception.
+        /// </summary>
+        public z4exT<T,V> FirstException
+        {
+            get
+            {
+                z4exT<T,V> cur = this;
+                while (!cur.IsFirst)
+                {
+                    z4exT<T,V> inner = cur.ExForGeneric as z4exT<T,V>;
+                    if (inner == null)
+                        break;
+                    cur = inner;
+                }
+                return cur;
+            }
+        }
         T m_ErrorCode = default(T);
         public T ErrorCode
         {
@@ -49,6 +68,24 @@
         {
             get { return m_ErrorSolutions; }
             set { m_ErrorSolutions = value; }
+        }
+        /// <summary>
+        /// The solutions set on this exception, or when it has none, those of the nearest inner
+        /// z4exT that has them. Wrappers built by Throw and MakeContinueException set none.
+        /// </summary>
+        public e_Z4ErrorSolution[] EffectiveErrorSolutions
+        {
+            get
+            {
+                z4exT<T,V> cur = this;
+                while (cur != null)
+                {
+                    if (cur.ErrorSolutions != null)
+                        return cur.ErrorSolutions;
+                    cur = cur.ExForGeneric as z4exT<T,V>;
+                }
+                return null;
+            }
         }
         V m_StrErrorCode = default(V);
         public V StrErrorCode
